When the WPID/lo negotiation case fails, its report says too little. If the negotiation phase with the expected packet is missing, only step 1 appears. If SRQ/rpr is missing, step 3 disappears. A payload or CRC mismatch never states the expected values.

All three steps should always be reported, with uncheckable ones failed and given a true reason, including when WPID/lo does not directly follow SRQ/rpr. Whenever the packet is not where it belongs, step 2 should describe the WPID/lo packets actually captured, keep long lists short, and point to the first in the trace. Passing runs must report as they do today.

The validation produces three numbered sub-results, but how many reach the report depends on how far the checks get. The comment in the last branch says it outright: when the phase is not found, only sub-result 1 is added, as FAIL. The branch for a missing SRQ/rpr adds sub-results 1 and 2 and skips sub-result 3. A reader of the report therefore has to know that an absent line means "not checked".

The bigger loss is evidence. In the phase-not-found branch the only text is "Could not find expected WPID/lo packet". That sentence covers at least three different situations: no WPID/lo in the capture at all, a WPID/lo with another payload, and the right WPID/lo outside the negotiation phase. Each sends the operator somewhere else (coil placement, the tester command, or the phase sequence), yet the report reads the same.

Take a capture whose only WPID/lo carries payload 0xECA733 and CRC 0x1234. Assuming the phase search finds no match for it, today the report gets a single failed sub-result with the sentence above. With the new code sub-result 1 keeps that sentence, sub-result 2 fails with "Captured WPID/lo data packet is 0xECA733 With CRC value 0x1234" plus the time and the expected values, and sub-result 3 fails with the reason its reply is not verified.

Take instead a capture with no WPID/lo at all. Sub-result 1 is again unchanged, but sub-result 2 now says "No WPID/lo packet was captured in any phase". The two captures are indistinguishable today and clearly different afterwards, which is the point of the work.

The third situation needs one extra signal. The method that walks the capture returns whether any WPID/lo had the expected payload. In the phase-not-found branch a true answer means the packet exists but is not matched in the negotiation phase, so I add a sentence saying so. I do not put that sentence inside the shared method, because in the other branches the phase has been found and the claim would be wrong.

For steps that cannot be checked I choose FAIL rather than NA. The file already does this: when there is no WPID/lo to pair a reply with, sub-result 3 is set to FAIL. Every branch where I add a sub-result already contains a failed one, so the extra failures should not turn a passing run into a failing one. How AddTest folds sub-results into the overall verdict is not something these lines settle, but another FAIL beside an existing FAIL is the safest value.

That existing text for sub-result 3, "Tester unable to send WPID/lo packet", also has to change. It is used when the message after SRQ/rpr is missing or of another type, and the packet may well have been sent somewhere else. Once sub-result 2 lists captured packets, the report could contradict itself. The new reason states only what is known: WPID/lo is not found next immediate to SRQ/rpr.

The same branch for a wrong next message names the type it saw, which is useful, but says nothing about where WPID/lo went. I call the listing there too. The call sits after the unbraced null check on the next message, so it runs whether or not there is a next message. It has to be a separate statement at the outer level for that to hold.

On a payload or CRC mismatch, the observed payload, time and CRC are already recorded, but nothing states what they should be. One sentence with the expected values, 0xECA732 and 0x56A4, is enough. I keep it in a single constant because the mismatch branch and the phase-not-found branch both need it. Those numbers must agree with the command bytes that ExecuteTestcase sends, so the constant's comment ties them together and a reviewer should check them against each other.

I consider repeating the search through the helper object instead of looping over the messages. A search for one expected message would probably give me one hit, while the useful evidence is every WPID/lo in the order it was captured. A plain loop over the capture that filters on the message type shows exactly what it counts. I guard against an absent message list so that describing a failure cannot itself cost the report a sub-result.

Decoding can also fail on a damaged packet, and that is precisely when this listing matters. If the payload or CRC element is missing, the text says "not decoded" instead of reading a value from nothing. Such a packet still counts as captured, but it cannot count as carrying the expected payload.

A capture may hold many attempts, so the listing needs a bound. I describe the first five packets and then give the number left over; seven packets produce five descriptions and "2 more WPID/lo packets captured". The payload comparison still runs on all of them, so an expected payload in the sixth packet is not missed. The trace link goes to the first captured one, which gives a predictable starting point, although that packet may belong to an earlier attempt.

I leave the method's return value alone: it always returns false, and callers may rely on that. The exception behaviour stays too, so a thrown error is logged and the sub-results added so far remain; the summary comment has to say this beside the new promise of three sub-results. The header comment's "up to three" also becomes wrong and is updated. The program's test enumeration holds an entry for this case, value 583, and nothing here touches that name.

Tests should pin down the number and order of sub-results for each failing route: phase missing, SRQ/rpr missing, and a different message after SRQ/rpr. They should also cover no captured packet, one packet with a wrong payload, the expected payload outside the phase, an undecoded CRC, and exactly five versus six packets, since the leftover sentence must appear only from the sixth. A passing capture should still give the same sub-results and texts, because every new statement sits on a failing path.

@@ -4,8 +4,9 @@
  * the PTx reply. ExecuteTestcase decides whether the case applies, either from the capability
  * record or from an operator dialog. It then starts the service, starts the case with the command
  * bytes, walks the operator through a coil swap, waits for messages and stores the capture as a
- * QIvalidationhelper. ValidateTest later reads the first stored helper and adds up to three
- * numbered sub-results to the test's result object. AddStatusMsgs supplies the prompts shown while
+ * QIvalidationhelper. ValidateTest later reads the first stored helper and adds three numbered
+ * sub-results to the test's result object; when WPID/lo is not where it belongs, the WPID/lo
+ * packets found in the capture are described too. AddStatusMsgs supplies the prompts shown while
  * waiting.
  */
 using AppFrameWork;
@@ -140,9 +141,9 @@
             return result;
         }
         /// <summary>
-        /// Builds three sub-results and adds to qITest only those that are reached. It always
-        /// returns false. If an exception is thrown, it is logged, and any sub-results already
-        /// added stay in qITest.
+        /// Builds three sub-results and adds all of them to qITest; a step that cannot be checked
+        /// is added as FAIL together with the reason. It always returns false. If an exception is
+        /// thrown, it is logged, and only the sub-results already added stay in qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -193,6 +194,7 @@
                                 VerifyLO.UpdateTestResult(TestResult.FAIL);
                                 VerifyLO.UpdateTestDesc("Tester sent WPID/lo data packet is 0x" + (ccrepWpid.ParamValue).ToString("X") + " observed at " + ModuleHelper.FormatTime(objccrep.dStartTime, Units.MS));
                                 VerifyLO.UpdateTestDesc("Tester sent WPID/lo packet With CRC value 0x" + (ccrepCrc.ParamValue).ToString("X"));
+                                VerifyLO.UpdateTestDesc(strExpectedWpidLo);
                             }
                             // Ties sub-result 2 to the packet's index and timing in the trace.
                             ModuleHelper.Map_TestResult_Index_Timing(VerifyLO, objccrep.GlobalPktIndex, objccrep.dStartTime, objccrep.dStopTime);
@@ -206,6 +208,8 @@
                             VerifyLO.UpdateTestDesc("WPID/lo is not sent next immediate to SRQ/rpr packet");
                             if (objNextccrep != null)
                                 VerifyLO.UpdateTestDesc("Tester sent " + objNextccrep.msgType.ToString() + " as next immediate to SRQ/rpr packet");
+                            // Shows where WPID/lo was sent instead, if it was sent at all.
+                            ReportCapturedWpidLo(VerifyLO, qIvalidationhelper);
                         }
 
                         qITest.AddTest(VerifyLO);
@@ -237,26 +241,39 @@
                         }
                         else
                         {
-                            VerifyResp_RPSCF_End.UpdateTestDesc("Tester unable to send WPID/lo packet ,Verify the setup and rerun");
+                            VerifyResp_RPSCF_End.UpdateTestDesc("Response is not verified, WPID/lo packet was not found next immediate to SRQ/rpr packet, Verify the setup and rerun");
                             VerifyResp_RPSCF_End.UpdateTestResult(TestResult.FAIL);
                         }
                         qITest.AddTest(VerifyResp_RPSCF_End);
                     }
                     else
                     {
-                        // Without SRQ/rpr, only sub-results 1 and 2 are added, and sub-result 3 is
-                        // skipped.
+                        // Without SRQ/rpr there is no anchor for the order check, so sub-results 2
+                        // and 3 both fail; the captured WPID/lo packets are still described.
                         VerifyLO.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
                         VerifyLO.UpdateTestResult(TestResult.FAIL);
+                        ReportCapturedWpidLo(VerifyLO, qIvalidationhelper);
                         qITest.AddTest(VerifyLO);
+
+                        AddUncheckedStep(qITest, VerifyResp_RPSCF_End, "Response is not verified, SRQ/rpr packet was not found before WPID/lo packet");
                     }
                 }
                 else
                 {
-                    // Phase not found: only sub-result 1 is added, as FAIL.
+                    // Phase not found: all three sub-results are added as FAIL.
                     IsFullPowerStateReached.UpdateTestDesc("Could not find expected WPID/lo packet");
                     IsFullPowerStateReached.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(IsFullPowerStateReached);
+
+                    // Sub-result 2 separates a packet that was never sent from one that was sent
+                    // with other contents or outside the negotiation phase.
+                    VerifyLO.UpdateTestResult(TestResult.FAIL);
+                    if (ReportCapturedWpidLo(VerifyLO, qIvalidationhelper))
+                        VerifyLO.UpdateTestDesc("WPID/lo packet with the expected payload was captured, but not in the negotiation phase");
+                    VerifyLO.UpdateTestDesc(strExpectedWpidLo);
+                    qITest.AddTest(VerifyLO);
+
+                    AddUncheckedStep(qITest, VerifyResp_RPSCF_End, "Response is not verified, expected WPID/lo packet was not found in the negotiation phase");
                 }
             }
 
@@ -266,6 +283,77 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Names the payload and CRC that ExecuteTestcase appends to the WPID/lo command; keep it in
+        /// step with those bytes.
+        /// </summary>
+        private const string strExpectedWpidLo = "Expected WPID/lo data packet is 0xECA732 With CRC value 0x56A4";
+        /// <summary>
+        /// Number of captured WPID/lo packets that are described one by one; any further ones are
+        /// only counted.
+        /// </summary>
+        private const int maxReportedWpidLo = 5;
+
+        /// <summary>
+        /// Describes in subResult the WPID/lo packets found anywhere in the capture and ties
+        /// subResult to the first of them in the trace. Returns true if at least one of them
+        /// carries the expected payload. The verdict of subResult is left to the caller.
+        /// </summary>
+        private bool ReportCapturedWpidLo(QITestResult subResult, QIvalidationhelper qIvalidationhelper)
+        {
+            bool expectedPayloadSeen = false;
+            int wpidLoCount = 0;
+            if (qIvalidationhelper.qIMsgs != null)
+            {
+                foreach (QIMsg objMsg in qIvalidationhelper.qIMsgs)
+                {
+                    if (objMsg.msgType != MsgType.ccrep_end_pwr_transfer_WPID_lo)
+                        continue;
+
+                    wpidLoCount++;
+                    if (wpidLoCount == 1)
+                        ModuleHelper.Map_TestResult_Index_Timing(subResult, objMsg.GlobalPktIndex, objMsg.dStartTime, objMsg.dStopTime);
+
+                    // The payload is compared for every packet, also for those no longer described.
+                    QIMsgElement objWpid = ObjComm.objhelper.GetQIdecodedElement(objMsg.iMsgElements, MsgDecodedEnum.ENG_UNITS_WPIDLO_3BYTES);
+                    if (objWpid != null && objWpid.ParamValue == 0xECA732)
+                        expectedPayloadSeen = true;
+
+                    if (wpidLoCount <= maxReportedWpidLo)
+                    {
+                        QIMsgElement objCrc = ObjComm.objhelper.GetQIdecodedElement(objMsg.iMsgElements, MsgDecodedEnum.CRC_16_BIT);
+                        subResult.UpdateTestDesc("Captured WPID/lo data packet is " + FormatElementValue(objWpid) + " With CRC value " + FormatElementValue(objCrc) + " observed at " + ModuleHelper.FormatTime(objMsg.dStartTime, Units.MS));
+                    }
+                }
+            }
+
+            if (wpidLoCount == 0)
+                subResult.UpdateTestDesc("No WPID/lo packet was captured in any phase");
+            else if (wpidLoCount > maxReportedWpidLo)
+                subResult.UpdateTestDesc((wpidLoCount - maxReportedWpidLo).ToString() + " more WPID/lo packets captured");
+            return expectedPayloadSeen;
+        }
+
+        /// <summary>
+        /// Returns the value as hex text, or "not decoded" when the packet has no such element.
+        /// </summary>
+        private string FormatElementValue(QIMsgElement objElement)
+        {
+            if (objElement == null)
+                return "not decoded";
+            return "0x" + (objElement.ParamValue).ToString("X");
+        }
+
+        /// <summary>
+        /// Adds a step that could not be checked to qITest as FAIL, with the reason as its text.
+        /// </summary>
+        private void AddUncheckedStep(QITestResult qITest, QITestResult subResult, string reason)
+        {
+            subResult.UpdateTestDesc(reason);
+            subResult.UpdateTestResult(TestResult.FAIL);
+            qITest.AddTest(subResult);
         }
 
         /// <summary>
